The formula check window replaces field names as plain text, so a short name is also replaced inside a longer one. With fields SUM1 and SUM10, the value of SUM1 can end up inside SUM10, and the formula then fails or, worse, gives a believable wrong answer. Let the user choose, in the window itself, to substitute only names that stand alone, and leave substituted values untouched by other fields in that mode. Changing the choice should rerun the check at once. It must be off when the window opens, so today's results stay the same.

The check takes the text from tbInit and walks the rows in order, calling s.Replace with each row's name and value. That call knows nothing about where a name begins or ends. The comment above the loop admits as much: with A=1, AB becomes 1B if A's row comes first. The user has no way around it short of rewording the formula being tested, which defeats the purpose of testing it.

The noisy form of the problem is easy to trigger, because VALUE always has a row and itself contains the letter A. Take the text A + AB > VALUE with every value at 1 and the rows in the order A, AB, VALUE. The first pass gives 1 + 1B > V1LUE. The later rows then find nothing to replace, and the engine gets something that is not valid JavaScript. The user sees an exception text and may well blame the formula.

The quiet form is worse. Take SUM1 + SUM10 > 20 with SUM1 set to 3 and SUM10 set to 4, and SUM1's row first. Today the text becomes 3 + 30 > 20, which evaluates to true. The right substitution is 3 + 4 > 20, which is false. Nothing on screen except the resolved text hints that the answer belongs to a different formula.

One cheap remedy is to sort the rows so that longer names go first. That cures SUM1 against SUM10, but not a name that sits inside a word that has no row, such as a variable or function name in the script. It also leaves a second defect of sequential replacement: a value already inserted is searched again for every later name. I want a scan that looks at boundaries and goes over the source once.

A regular expression with word boundaries is the other obvious route. The names come from CalcedUni, and I would have to check what characters they may contain. Escaping handles the special ones, but \b misbehaves when a name starts or ends with something that is not a word character, and it does not treat the dollar sign as part of a word although JavaScript does. A short hand-written scan states the rule plainly, so I prefer it.

The rule is this. A name matches at a position if the characters are equal ordinally and neither end is glued to another name character. Name characters are letters, digits, underscore and dollar sign, and char.IsLetterOrDigit covers Cyrillic letters too. Each end is tested only when the name's own edge character is a name character, so a name that ends in a bracket or another symbol can still match next to a letter.

Two names can both match at the same position if one of them contains a symbol, for example A and A-B. In that case the longest one wins, whatever the row order. After a match the scan appends the row's value and jumps past the name, so the inserted value is never looked at again. If no row matches, it copies one character and moves on. An empty name can never win, because a match must be longer than zero, so the scan always advances.

With this rule, A + AB > VALUE with all ones becomes 1 + 1 > 1, which is a valid expression and evaluates to true. SUM1 + SUM10 > 20 with 3 and 4 becomes 3 + 4 > 20 and is false. Neither result depends on which row comes first.

I keep the old way as the default rather than swapping the rule for everyone. Some formulas may rely on partial replacement, for instance a name glued to a suffix, and the request is for a choice. So the loop with s.Replace stays as the branch for the unticked box, with the same row order and the same calls. Its comment remains true there and moves with it.

The option needs a control, and the window already builds its rows in code, so I create the check box in the constructor and add it to stack1 below the rows. That has a consequence: the present loop casts every child of stack1 to WrapPanel, and a CheckBox among them would throw an InvalidCastException. Reading the rows through OfType<WrapPanel> avoids this. I put the reading of names and values in one helper so that both modes work from the same list.

Order matters in the constructor as well. The first check runs at its very end and will consult the box, so the box has to exist before that call. Its Click handler is the existing startCheck_Click, whose signature fits, so ticking or clearing it reruns the check straight away. WPF changes IsChecked before raising Click, so the handler sees the new state. The constructor still takes one string, so the formula editor that opens this window with the text of tb1 needs no change.

There are limits I accept deliberately. The scan does not parse JavaScript, so a whole name inside a quoted string is still replaced. That is wanted, since a date has to be placed inside quotes to be usable at all. A name after a dot, as in obj.A, is replaced too, because a dot is not a name character. Also, a value that is itself another field's name stays as typed in this mode, whereas the old loop may replace it again.

The header comment describes the substitution in one sentence, so it should mention the box and its starting state. The caption and the tooltip are in Russian, like some of the other comments and the link texts in the window. The tooltip is there because the caption alone does not say what goes wrong without the option.

A test should pin down the scan first: SUM1 next to SUM10 in both row orders, a name at the very start and very end of the text, a name touching an underscore or a dollar sign, a name with a symbol at its edge, a value containing another field's name, and an empty source. For the window, it is worth confirming that the box starts unticked, that SUM1 + SUM10 > 20 with 3 and 4 still resolves to 3 + 30 > 20 in that state with SUM1's row first, and that a click turns the resolved text into 3 + 4 > 20.

@@ -2,12 +2,16 @@
  * Tests a JavaScript expression by substituting sample values for its field names. The constructor
  * takes the names CalcedUni finds in the source, adds VALUE, and builds one row per name. Each row
  * has a text box that defaults to 1 and two links that fill in sample dates in different formats;
- * the check then runs once. The check replaces each name in the text with its row's value, runs
+ * the check then runs once. A check box below the rows, off at first, limits substitution to names
+ * that stand alone; clicking it reruns the check.
+ * The check replaces each name in the text with its row's value, runs
  * the result in a Jint engine, and shows the completion value colored by its boolean value, or
  * shows the exception text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -22,6 +26,8 @@
 	{
 		private string srcText;
 		private HashSet<string> hash;
+		// When ticked, a name is replaced only where it is not part of a longer word.
+		private CheckBox cbWholeNames;
 		public WinCheckJSWithFields(string srcText1)
 		{
 			this.InitializeComponent();
@@ -64,6 +70,16 @@
 
 			tbInit.Text = srcText;
 
+			// опция: подставлять только целые имена
+			cbWholeNames = new CheckBox()
+			{
+				Content = "Только целые имена",
+				ToolTip = "Не заменять имя поля внутри более длинного слова",
+				Margin = new Thickness(0, 5, 0, 0)
+			};
+			cbWholeNames.Click += startCheck_Click;
+			stack1.Children.Add(cbWholeNames);
+
 			startCheck_Click(null, null);
 		}
 
@@ -90,15 +106,21 @@
 		private void startCheck_Click(object sender, RoutedEventArgs e)
 		{
 			var s = tbInit.Text;
-			// Replacement is plain text in row order, so a name is also replaced wherever it
-			// appears inside a longer name or other text. For example, with A=1, AB becomes 1B if
-			// A's row comes first.
-			foreach (WrapPanel p in stack1.Children)
-			{
-				var tbname = ((p.Children[0]) as TextBlock).Text;
-				var tbvalue = ((p.Children[1]) as TextBox).Text;
-
-				s = s.Replace(tbname, tbvalue);
+			var rows = getRowValues();
+
+			if (cbWholeNames.IsChecked == true)
+			{
+				s = replaceWholeNames(s, rows);
+			}
+			else
+			{
+				// Replacement is plain text in row order, so a name is also replaced wherever it
+				// appears inside a longer name or other text. For example, with A=1, AB becomes 1B
+				// if A's row comes first.
+				foreach (var row in rows)
+				{
+					s = s.Replace(row.Key, row.Value);
+				}
 			}
 
 			tbResolved.Text = s;
@@ -118,6 +140,61 @@
 				tbRes.Text = ee.ToString();
 			}
 
+		}
+
+		// Name and value of each row, in row order. The check box in stack1 is not a row.
+		private List<KeyValuePair<string, string>> getRowValues()
+		{
+			var res = new List<KeyValuePair<string, string>>();
+			foreach (var p in stack1.Children.OfType<WrapPanel>())
+			{
+				var tbname = ((p.Children[0]) as TextBlock).Text;
+				var tbvalue = ((p.Children[1]) as TextBox).Text;
+				res.Add(new KeyValuePair<string, string>(tbname, tbvalue));
+			}
+			return res;
+		}
+
+		// Goes over the source once, so inserted values are not searched for names again.
+		// If several names match at one position, the longest one is taken.
+		private static string replaceWholeNames(string src, List<KeyValuePair<string, string>> rows)
+		{
+			var sb = new StringBuilder();
+			int i = 0;
+			while (i < src.Length)
+			{
+				string piece = src[i].ToString();
+				int len = 0;
+				foreach (var row in rows)
+				{
+					if (row.Key.Length > len && isWholeNameAt(src, i, row.Key))
+					{
+						piece = row.Value;
+						len = row.Key.Length;
+					}
+				}
+
+				sb.Append(piece);
+				i += Math.Max(len, 1);
+			}
+			return sb.ToString();
+		}
+
+		// An edge of the name is checked only if the name has a word character there.
+		private static bool isWholeNameAt(string src, int pos, string name)
+		{
+			if (string.CompareOrdinal(src, pos, name, 0, name.Length) != 0)
+				return false;
+
+			int end = pos + name.Length;
+			bool gluedLeft = pos > 0 && isNameChar(name[0]) && isNameChar(src[pos - 1]);
+			bool gluedRight = end < src.Length && isNameChar(name[name.Length - 1]) && isNameChar(src[end]);
+			return !gluedLeft && !gluedRight;
+		}
+
+		private static bool isNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '$';
 		}
 
 		/// <summary>
